The mini-map shows the best move count only for event stages; a normal stage shows just its world name, stage number and stars. Let callers show the record on a normal stage too, so players can see the score to beat. Maps that don't ask for it must look as they do now.

The header comment states the split: Setup gives a normal stage its world name, number and stars, while SetupEvent gives the title and the best move count instead. The lines that switch on ObjBestMovesRoot and fill LabelBestMoves sit at the end of SetupEvent, right after it blanks the stage number and calls SetStar(false, 0). A caller with a record for a normal stage therefore cannot reach them without also losing the stars and the number.

I move those lines into a public ShowBestMoves, which SetupEvent then calls with the same argument. The other route is an extra optional parameter on Setup, but the count already treats 0 or less as "no record". A default of 0 could not tell "do not show this" from "show that there is no record", and a second special value would be needed. A separate call keeps the two apart and leaves the signature of Setup alone. Existing code calls it with a stage ID and a clear bit, and that still compiles and never triggers the new method.

For an event with _best_moves of 12, the label reads "12" both now and afterwards; with 0 it gets the text from GameUtility.GetInvalidValueText() both times. For a normal stage, calling Setup and then ShowBestMoves(12) shows "12" beside the stars, where today there is no way to ask for it. ShowBestMoves(0) after Setup shows the invalid-value text.

Order matters: Setup probably switches the best-moves root off, so the new call has to follow it, and I say so in the method's comment. The header and the class summary both tie the count to events, so they need rewording. Stars and count have probably never been on screen together, so the panel layout still has to be checked for overlap. A test should pin Setup alone leaving the count hidden, Setup followed by ShowBestMoves with 12 and with 0, and SetupEvent giving the same label as before.

@@ -1,7 +1,8 @@
 /*
  * Fills a small map panel shown before a stage is chosen. Setup shows the world name, stage number
  * and earned stars for a normal stage, while SetupEvent shows a formatted event title and the best
- * move count instead. The select button and the close button set m_is_selected, and PreClose
+ * move count instead. ShowBestMoves, called after Setup, adds the best move count to a normal
+ * stage as well. The select button and the close button set m_is_selected, and PreClose
  * passes it to OnSeleted as the close begins.
  */
 using UnityEngine;
@@ -13,7 +14,7 @@
 /// 
 /// MENU_ID=win_stg_map
 /// 
-/// ステージ選択前に出すミニマップ(ステージ名・獲得星・イベントの最高手数)
+/// ステージ選択前に出すミニマップ(ステージ名・獲得星・最高手数)
 /// </summary>
 public class MenuStageSelectMap : MenuBase
 {
@@ -127,6 +128,17 @@
 		m_Objects.LabelTitle.text = string.Format(title_text, _stage_masters_id);
 		m_Objects.LabelStageNo.text = string.Empty;
 		SetStar(false, 0);
+		ShowBestMoves(_best_moves);
+	}
+
+	/// <summary>
+	/// 最高手数の表示(通常ステージでも出したい場合に呼ぶ)
+	/// </summary>
+	/// <param name="_best_moves">最高記録の手数(0以下なら未記録)</param>
+	public void ShowBestMoves(int _best_moves)
+	{
+		// Setup hides the count, so for a normal stage this must be called after Setup.
+		// The stars and the stage number are left as they are.
 		m_Objects.ObjBestMovesRoot.SetActive(true);
 		// 0 or less means no record and is shown with the invalid-value text.
 		m_Objects.LabelBestMoves.text = (_best_moves > 0) ? _best_moves.ToString() : GameUtility.GetInvalidValueText();
